The three scenario families (seagoing, flooding and harbour) each carry their own copy of the same logic: where the search for the smallest Qmargin begins, when a row replaces the current candidate, and what goes into Qreq when a family has no row. The copies differ only in the scenario prefix and the variables they touch, so any correction must be made three times and can easily miss one. Each of these rules should exist once and serve all families. The selected rows, tie handling, placeholder and calling interface must stay exactly as they are.

The job here is a small selection problem. For each of three scenario families, the code finds the row with the smallest Qmargin and puts it into Qreq, or puts a placeholder there if the family has no row. The header comment describes this as a row loop in which three selection steps each update their own running minimum and row index. That description is accurate, but "their own" also applies to the logic, and that is where the trouble lies.

There are three points at which a family needs a rule. Before the loop it needs a starting state: a saved index of -1 and a running minimum of 1.0E+20. During the loop it needs a test for whether the current row beats the candidate. After the loop it needs a choice between the saved row and nullReq. Each of the three is written out three times, which makes nine fragments for three ideas.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The comparison is a strict less-than in all three steps, but the comment explaining why stands only in the seagoing one. Someone changing the flooding step sees no hint that strictness decides which of two equal rows wins, and could loosen it there without noticing that the families now behave differently.

The sentinel has the same problem in a more spread-out form. The value -1 is assigned three times in the preparation step and tested three times as "> -1" when the results are stored. Those six places form one convention, but only by repetition. The starting minimum of 1.0E+20 likewise appears three times as a bare number. Naming both values once ties the beginning of the search to its end.

So I want three small private helpers, one for each moment. StartFamily sets an index and a minimum to their starting values. KeepSmallestMargin takes the row, LS and a prefix, and updates one index and minimum pair. RowOrPlaceholder returns either the saved row or nullReq. The existing steps then only state which family they serve: the prefix "Ex", "Flo" or "Har", with the matching variables.

One alternative is to scan the list once per family with a function that returns the best index, which would make the per-row steps unnecessary. It would be shorter, but it would dissolve the loop the header describes and leave the existing steps either orphaned or gone. They are probably reachable from outside the class, so I prefer to keep them with their parameter lists untouched and replace only what they do inside.

Another alternative is a little class holding the index and the minimum for one family. That would read well in isolation, but the steps pass iSaveSea, MinSea and their counterparts as separate ref parameters. Bundling them would mean changing those signatures or converting back and forth at every step. Plain ref and out parameters on the helpers fit what is already there and need no new type.

Passing the arguments on needs a little care. In the preparation step iSaveSea and MinSea are ref parameters, and C# allows a ref parameter to be handed on as out. StartFamily assigns both of its out parameters unconditionally, so the compiler is satisfied and the variables end up with the same values as before. The order in which the families are started does not matter, since each call touches only its own pair.

The condition in KeepSmallestMargin must keep its order of evaluation. Today LS.StartsWith comes first and Qmargin is read only when the prefix matches, and I keep that sequence. I also keep the same one-argument StartsWith call rather than introducing an explicit comparison mode, because that could alter which scenarios match. A null LS still fails on the StartsWith call, exactly as it does now.

Take three rows: "Ex" with 0.30, "Ex" with 0.12 and "Flood" with 0.50. Under the present lines MinSea goes from 1.0E+20 to 0.30 and then to 0.12, so iSaveSea ends at 1. MinFlo becomes 0.50 with iSaveFlo at 2, and iSaveHar stays at -1. QSea receives row 1, QFlo row 2 and QHar nullReq. With the helpers the same comparisons run on the same variables, so the three slots receive the same objects.

A tie shows why the strict comparison matters. With two "Har" rows at 0.20, at indexes 0 and 1, the first is below 1.0E+20 and is taken. The second asks whether 0.20 is less than 0.20, which is false, so iSaveHar stays at 0. The helper asks the identical question and gives 0 as well. The comment about the earliest row moves into the helper, where it now covers all three families rather than just the seagoing one.

The odd margins deserve a thought too. A row whose Qmargin is 1.0E+20 or more never becomes a candidate, because it is not below the starting minimum, so a family with only such rows gets the placeholder. A NaN margin also fails the less-than test. Both are properties of the present comparison and carry over. I do not want to reconsider them here, since the aim is one rule, not a different rule.

Storing the result keeps its shape as well. A saved index above -1 selects the row and anything else selects nullReq, and RowOrPlaceholder makes that test against the named sentinel. When two families are empty, both slots still point to the same nullReq object, as they do now. The report code that fills in hull girder strength calls RunLinkCompiled with five ref arguments and the service, and that call compiles and behaves as before, because I leave that method alone.

A test should pin down the selection itself more than the helpers. I would cover a mixed list with all three families, a list with one family missing, two equal margins in one family, and a scenario matching none of the prefixes. Running the tie and the missing-family cases for each family in turn is worthwhile, because that is what shows the prefixes and variables are paired correctly. A swapped pair is the one mistake this consolidation could realistically introduce. The header comment should also mention where the shared rules live, so the next reader looks there first.

@@ -5,6 +5,8 @@
  * deck or bottom split. RunLinkCompiled runs a row loop in which CaseInfo sets LS, the three
  * selection steps update their own running minimum and row index, and the increment step advances.
  * The winning rows, or a placeholder where a family had no row, are then copied into Qreq.
+ * The rules shared by the three families are written once, in StartFamily, KeepSmallestMargin and
+ * RowOrPlaceholder; the steps only name the prefix and the variables of the family they serve.
  */
 #pragma warning disable 0618
 using System;
@@ -35,6 +37,59 @@
 {
         public class CCSRH_WordPrescriptiveReport_AggregateShearStress : TaskDiagramBase
         {
+                // Saved index of a family that has no candidate row.
+                private const Int32 NoRow = -1;
+
+                // Running minimum of a family before its first candidate; only a Qmargin below it
+                // can be chosen.
+                private const Double StartMargin = 1.0E+20;
+
+                /// <summary>
+                /// Puts one scenario family into its state before the row loop: no row chosen and
+                /// the running minimum at StartMargin.
+                /// </summary>
+                private static void StartFamily(out Int32 iSave, 
+                        out Double minMargin)
+                {
+                        iSave = NoRow;
+                        minMargin = StartMargin;
+                }
+
+                /// <summary>
+                /// Makes row iRow the candidate of one scenario family when LS starts with the
+                /// prefix of that family and the row's Qmargin is below the running minimum.
+                /// </summary>
+                private static void KeepSmallestMargin(ListShearStressRequirement shearStressArray, 
+                        Int32 iRow, 
+                        String LS, 
+                        String prefix, 
+                        ref Int32 iSave, 
+                        ref Double minMargin)
+                {
+                        // Strict comparison keeps the earliest row when two rows share the
+                        // smallest margin.
+                        if (LS.StartsWith(prefix) && shearStressArray[iRow].Qmargin < minMargin)
+                        {
+                                minMargin = shearStressArray[iRow].Qmargin;
+                                iSave = iRow;
+                        }
+                }
+
+                /// <summary>
+                /// Returns the chosen row of one scenario family, or the placeholder when the
+                /// family has no candidate.
+                /// </summary>
+                private static ShearStressRequirement RowOrPlaceholder(ListShearStressRequirement shearStressArray, 
+                        Int32 iSave, 
+                        ShearStressRequirement nullReq)
+                {
+                        if (iSave > NoRow)
+                        {
+                                return shearStressArray[iSave];
+                        }
+                        return nullReq;
+                }
+
                 /// <summary>
                 /// Creates the empty list the read task fills, the placeholder for families without
                 /// rows, and the millimetre lookup key from XPosM.
@@ -76,12 +131,9 @@
                         anyResults = true;
 nAllReq = shearStressArray.Count;
 iRow = 0;
-iSaveSea = -1;
-iSaveHar = -1;
-iSaveFlo = -1;
-MinSea = 1.0E+20;
-MinFlo = 1.0E+20;
-MinHar = 1.0E+20;
+StartFamily(out iSaveSea, out MinSea);
+StartFamily(out iSaveHar, out MinHar);
+StartFamily(out iSaveFlo, out MinFlo);
                         return true;
                 }
 
@@ -109,12 +161,7 @@
                         ref Int32 iSaveSea, 
                         ref Double MinSea, IRuleService Service = null)
                 {
-                        // Strict comparison keeps the earliest row when two rows share the
-                        // smallest margin.
-                        if (LS.StartsWith("Ex") && shearStressArray[iRow].Qmargin < MinSea) { 
-MinSea = shearStressArray[iRow].Qmargin;
-iSaveSea = iRow;
-} /* End of if (LS.StartsWith(@"Ex") && shearStressArray[iRow].Qmargin < MinSea)*/
+                        KeepSmallestMargin(shearStressArray, iRow, LS, "Ex", ref iSaveSea, ref MinSea);
 
                         return true;
                 }
@@ -129,10 +176,7 @@
                         ref Int32 iSaveFlo, 
                         ref Double MinFlo, IRuleService Service = null)
                 {
-                        if (LS.StartsWith("Flo") && shearStressArray[iRow].Qmargin < MinFlo) { 
-MinFlo = shearStressArray[iRow].Qmargin;
-iSaveFlo = iRow;
-} /* End of if (LS.StartsWith(@"Flo") && shearStressArray[iRow].Qmargin < MinFlo)*/
+                        KeepSmallestMargin(shearStressArray, iRow, LS, "Flo", ref iSaveFlo, ref MinFlo);
 
                         return true;
                 }
@@ -147,10 +191,7 @@
                         ref Int32 iSaveHar, 
                         ref Double MinHar, IRuleService Service = null)
                 {
-                        if (LS.StartsWith("Har") && shearStressArray[iRow].Qmargin < MinHar) { 
-MinHar = shearStressArray[iRow].Qmargin;
-iSaveHar = iRow;
-} /* End of if (LS.StartsWith(@"Har") && shearStressArray[iRow].Qmargin < MinHar)*/
+                        KeepSmallestMargin(shearStressArray, iRow, LS, "Har", ref iSaveHar, ref MinHar);
 
                         return true;
                 }
@@ -178,24 +219,9 @@
                         ref Int32 iSaveHar, 
                         ref Int32 iSaveFlo, IRuleService Service = null)
                 {
-                        if (iSaveSea > -1) { 
-Qreq.QSea = shearStressArray[iSaveSea];
- } /* End of if (iSaveSea > -1)*/ 
-else { 
-Qreq.QSea = nullReq;
- } /* End of  else => if (iSaveSea > -1) */
-if (iSaveHar > -1) { 
-Qreq.QHar = shearStressArray[iSaveHar];
- } /* End of if (iSaveHar > -1)*/ 
-else { 
-Qreq.QHar = nullReq;
- } /* End of  else => if (iSaveHar > -1) */
-if (iSaveFlo > -1) { 
-Qreq.QFlo = shearStressArray[iSaveFlo];
- } /* End of if (iSaveFlo > -1)*/ 
-else { 
-Qreq.QFlo = nullReq;
- } /* End of  else => if (iSaveFlo > -1) */
+                        Qreq.QSea = RowOrPlaceholder(shearStressArray, iSaveSea, nullReq);
+                        Qreq.QHar = RowOrPlaceholder(shearStressArray, iSaveHar, nullReq);
+                        Qreq.QFlo = RowOrPlaceholder(shearStressArray, iSaveFlo, nullReq);
                         return true;
                 }
 
